The retry cycle keeps its state in three separate booleans (active, waiting for a retry, waiting for a password) that are only meaningful in certain combinations. Every method has to set and clear them in step, and the guards test them in slightly different ways. Retries are also scheduled in two places by hand. The class should hold one clear notion of which stage the cycle is in, so that impossible combinations cannot arise and each method reads simply. The public surface and all behaviour must stay exactly as they are.

Today the cycle is described by three independent auto-properties, `Active`, `WaitingForRetry` and `WaitingForPassword`, each with a private setter. Nothing in the type ties them together. Whether the object is consistent depends entirely on every method touching the right flags in the right order. `Start` calls `Cancel` and then sets `Active`. `Fail` sets either `WaitingForPassword` or `WaitingForRetry`. `ConfirmPassword` clears one and sets the other. `TryBegin` clears `WaitingForRetry`. `Cancel` clears all three again by name.

If I trace these paths, the flags only ever take four shapes. The cycle is idle: all false. It is running an attempt: only `Active`. It is waiting for a retry: `Active` plus `WaitingForRetry`. It is waiting for a password: `Active` plus `WaitingForPassword`. `Fail` only sets a waiting flag after checking that neither is set. `ConfirmPassword` clears `WaitingForPassword` before it sets `WaitingForRetry`. `Cancel` resets everything. So the two waiting flags never coexist, and neither is ever true while `Active` is false. That is really a single four-valued stage spread across three booleans.

The spread shows up in the guards. `Fail` checks `!Active` and then `WaitingForPassword || WaitingForRetry`. `ConfirmPassword` checks `!Active || !WaitingForPassword`. `TryBegin` checks `!Active || !WaitingForRetry`. Each guard restates the invariant in its own way. The `!Active` half of the last two is redundant given that invariant, but a reader cannot know that without working through every method. Adding a fifth stage later would mean touching every one of these conditions and every reset.

The second awkwardness is the retry scheduling. It appears twice. `Fail` writes `WaitingForRetry = true; NextAt = now + Delay;` and `ConfirmPassword` writes `WaitingForRetry = true; NextAt = now;`. Both mean "enter the retry wait, releasable at this time", and they should be one operation.

My plan is a private nested enum `Phase` with `Idle`, `Running`, `Retry` and `Password`, and one private field `phase` that starts at `Idle`. The three public properties stay, with the same names and types, but become read-only expressions over the field. `Active` is `phase != Phase.Idle`, `WaitingForRetry` is `phase == Phase.Retry`, and `WaitingForPassword` is `phase == Phase.Password`. Callers currently only read these through getters, and the setters were private already, so every use elsewhere keeps compiling and sees the same values. `Attempt`, `NeedsPassword` and `NextAt` stay as auto-properties. `NeedsPassword` deliberately outlives the prompt: `PasswordEntered` clears it while `WaitingForPassword` stays set. So it is genuinely independent state and must not be folded into the phase.

A small private `ScheduleRetry(double at)` sets `phase = Phase.Retry` and `NextAt = at`. `Fail` calls it with `now + Delay` on a connection failure below `Maximum`. `ConfirmPassword` calls it with `now` after resetting `Attempt` to 0. The comment on that reset explains why zero and not one, and it stays true: `TryBegin` still increments before the retry runs.

I considered dropping the `Attempt = 0` trick too, for example by storing the attempt number the next retry will use. That would change what `Attempt` reads between `ConfirmPassword` and `TryBegin`, which is 0 today. Some caller may show or test that value, so I leave it alone. This refactor is about the stage flags, not the counting.

With the enum, the guards read directly. `Fail` returns false when `phase == Phase.Idle` and returns true for any phase other than `Running`. That matches the old "already waiting" branch exactly, because the only non-idle phases besides `Running` are the two waits. `ConfirmPassword` returns early unless `phase == Phase.Password`. `TryBegin` rejects unless `phase == Phase.Retry`, the menu is ready and `now >= NextAt`, and on success moves to `Running` and increments `Attempt`. `Start` still calls `Cancel` first and then sets `Running` with `Attempt = 1`. `Cancel` sets `Idle` and clears `Attempt`, `NeedsPassword` and `NextAt` as before.

Here is the example from the `TryBegin` doc comment, under both versions. After `Start`, a connection failure at `now` 10 with `Attempt` 1. Today `Fail` passes both guards, skips the password branch, sees `1 < 3`, sets `WaitingForRetry` and `NextAt` 15, and returns true. Under the new code, `phase` is `Running`, so it reaches the same branch. `ScheduleRetry(15)` leaves `WaitingForRetry` reading true and `NextAt` at 15. A `TryBegin` at 14 fails on `now < NextAt` in both versions. At 15 with the menu ready, both return true, `WaitingForRetry` reads false, `Active` reads true, and `Attempt` becomes 2.

A password path behaves the same way. Take a `Password` failure at 20. Both versions leave `NeedsPassword` and `WaitingForPassword` true. `PasswordEntered` clears only `NeedsPassword`. `ConfirmPassword(30)` then puts the object into the retry wait with `Attempt` 0 and `NextAt` 30. A second `Fail` arriving during either wait still returns true without changing anything. A third connection failure with `Attempt` 3 still reaches `Cancel` and returns false. An unexpected failure kind while running also still cancels.

Edge cases worth pinning in tests follow from this. A fresh object must report `Active` false and both waits false, which the `Idle` default gives. `ConfirmPassword` on a running or retry-waiting cycle must do nothing. `TryBegin` after `Cancel` must return false even if `now` is past the old `NextAt`. Calling `Start` mid-wait must reset to `Running` with `Attempt` 1 and `NextAt` 0. A test should also confirm that `WaitingForRetry` and `WaitingForPassword` are never both true, and that neither is true when `Active` is false. The new representation makes that true by construction, but it is the property the refactor exists for.

Nothing else needs to change. The header comment and the doc comments on `Fail`, `TryBegin` and `PasswordEntered` describe behaviour in terms of the public properties, and those still read the same. The inline comment about `Maximum` 3 in `Fail` still holds.

@@ -11,17 +11,27 @@
         internal const int Maximum = 3;
         internal const double Delay = 5.0;
 
-        internal bool Active { get; private set; }
+        private enum Phase
+        {
+            Idle,
+            Running,
+            Retry,
+            Password
+        }
+
+        private Phase phase = Phase.Idle;
+
+        internal bool Active => phase != Phase.Idle;
         internal int Attempt { get; private set; }
-        internal bool WaitingForRetry { get; private set; }
-        internal bool WaitingForPassword { get; private set; }
+        internal bool WaitingForRetry => phase == Phase.Retry;
+        internal bool WaitingForPassword => phase == Phase.Password;
         internal bool NeedsPassword { get; private set; }
         internal double NextAt { get; private set; }
 
         internal void Start()
         {
             Cancel();
-            Active = true;
+            phase = Phase.Running;
             Attempt = 1;
         }
 
@@ -31,26 +41,25 @@
         /// </summary>
         internal bool Fail(ResumeFailure failure, double now)
         {
-            if (!Active)
+            if (phase == Phase.Idle)
             {
                 return false;
             }
-            if (WaitingForPassword || WaitingForRetry)
+            if (phase != Phase.Running)
             {
                 return true;
             }
             if (failure == ResumeFailure.Password)
             {
                 NeedsPassword = true;
-                WaitingForPassword = true;
+                phase = Phase.Password;
                 return true;
             }
             // Only a connection failure retries; with Maximum 3, attempts 1 and 2 schedule a
             // retry and a third failure cancels.
             if (failure == ResumeFailure.Connection && Attempt < Maximum)
             {
-                WaitingForRetry = true;
-                NextAt = now + Delay;
+                ScheduleRetry(now + Delay);
                 return true;
             }
             Cancel();
@@ -59,16 +68,20 @@
 
         internal void ConfirmPassword(double now)
         {
-            if (!Active || !WaitingForPassword)
+            if (phase != Phase.Password)
             {
                 return;
             }
-            WaitingForPassword = false;
             // Zero rather than one, because TryBegin increments before the retry runs, so counting
             // restarts at 1 after a password.
             Attempt = 0;
-            WaitingForRetry = true;
-            NextAt = now;
+            ScheduleRetry(now);
+        }
+
+        private void ScheduleRetry(double at)
+        {
+            phase = Phase.Retry;
+            NextAt = at;
         }
 
         /// <summary>
@@ -77,11 +90,11 @@
         /// </summary>
         internal bool TryBegin(double now, bool menuReady)
         {
-            if (!Active || !WaitingForRetry || !menuReady || now < NextAt)
+            if (phase != Phase.Retry || !menuReady || now < NextAt)
             {
                 return false;
             }
-            WaitingForRetry = false;
+            phase = Phase.Running;
             Attempt++;
             return true;
         }
@@ -96,10 +109,8 @@
 
         internal void Cancel()
         {
-            Active = false;
+            phase = Phase.Idle;
             Attempt = 0;
-            WaitingForRetry = false;
-            WaitingForPassword = false;
             NeedsPassword = false;
             NextAt = 0;
         }
